The multiple-employment flag is only forced to "N" for DSME reporting reason 92, and that reason is fixed in the check. Code that creates the check should be able to name further reasons under the same rule, also reported as DBME173. Reason 92 always applies, and existing callers see no difference.

The DBME173 rule reads ABGABEGRUND from the DSME block and, if isPruefbar agrees, looks up its trimmed value in GD_UV. Going by the comment beside it, that list stands for reason 92 alone. The constructor takes the field, the block and vfmm, so a caller has no say in which reasons demand "N". Applying the same rule to another reason today means changing the rule itself for everyone.

I want the extra reasons to come in at construction, next to the other inputs the check depends on. BausteinPrueferDBME creates the check with three arguments, so that constructor has to stay as it is; a second one takes the list as a fourth argument and hands the rest to the first. The field behind it starts as an empty list, so the short form adds nothing to the rule. I prefer adding to the fixed reasons over replacing them: with a replacing list, a caller who forgets 92 would silently switch off an existing check. Simply putting more values into GD_UV is no answer either, since it would change results for every caller and I have no further reason to declare generally valid.

Take reason "50" with the flag set to "J". Under the present condition "50" is not 92, so the comparison with "N" is never registered and no DBME173 can come from it. With a list holding "50", the condition holds, the comparison is registered, and "J" should be reported as DBME173. Reason "92" with "J" registers the comparison in both cases, whatever the list contains.

The isPruefbar guard must keep covering both lookups, so the two alternatives need their own parentheses. The lookup uses the trimmed value, so entries have to be given without padding, and the list must not be null; the parameter description should say both. Tests should pin down that "50" triggers DBME173 only when handed in, that "92" still triggers it alongside a list without 92, and that the three-argument form leaves "50" alone.

@@ -33,6 +33,8 @@
 
 		private Baustein bausteinDsme;
 
+		private List weitereGruendeNurN = Arrays.asList();
+
 		/// <summary>
 		/// Konstruktor.
 		/// </summary>
@@ -41,6 +43,17 @@
 		{
 			this.vfmm = vfmm;
 			this.bausteinDsme = bausteinDsme;
+		}
+
+		/// <summary>
+		/// Konstruktor with further reporting reasons that require the flag to be "N".
+		/// </summary>
+		/// <param name="feld"> der zu prüfende Wert </param>
+		/// <param name="weitereGruendeNurN"> reporting reasons as strings without padding, checked in
+		/// addition to reason 92; must not be null </param>
+		public PruefungKennzeichenMehrfach(Feld feld, Baustein bausteinDsme, string vfmm, List weitereGruendeNurN) : this(feld, bausteinDsme, vfmm)
+		{
+			this.weitereGruendeNurN = weitereGruendeNurN;
 		}
 
 		/// <seealso cref="AbstractFeldPruefung.initialisierePruefungen()"/>
@@ -67,8 +80,9 @@
 			// bausteinDsme is dereferenced without a null check, so this check needs a DSME block,
 			// unlike PruefungKennzStorno.
 			Feld gd = bausteinDsme.getFeld(FeldNameDSME.ABGABEGRUND);
-			// Reporting reason 92 requires the flag to be "N".
-			if (isPruefbar(FehlerNummerDBME.DBME173, gd) && GD_UV.contains(gd.getTrimmedValue()))
+			// Reporting reason 92 and every further reason handed in require the flag to be "N".
+			if (isPruefbar(FehlerNummerDBME.DBME173, gd)
+				&& (GD_UV.contains(gd.getTrimmedValue()) || weitereGruendeNurN.contains(gd.getTrimmedValue())))
 			{
 				PruefungGleicherString pruefungGleicherString = new PruefungGleicherString(getFeld(), (string)ZULAESSIGE_WERTE.get(1));
 				addPruefungBausteinUebergreifend(pruefungGleicherString, new Fehler(FehlerNummerDBME.DBME173));
